In the dashboard editor, a tile that has been tapped away still counts as an ordinary tile while it shrinks. A tile added during that time can land before older ones and stay there. An entry that is handed back while its old tile is shrinking can leave behind a tile that ignores taps, or one that ignores the selected tab. A shrinking tile also stays visible after a switch to a tab it does not belong to, and a tap on it can move a returned entry out again. Departing tiles should never affect order, removal, taps or filtering of the remaining tiles.

The panel keeps two sequences that are meant to agree: the private `_items` collection and the children of `ItemsLayout`. They do not change at the same moment. When an entry leaves `_items`, `RemoveItemView` first awaits a 200 ms scale-out if `MOSetting.Animation` is on, and only then takes the cell out of the children. For that stretch the layout holds a cell that has no counterpart in the collection, and several pieces of code treat it as if it were still a normal one.

The most lasting symptom is order. `AddItemView` gets an index that refers to the collection and passes it straight to `ItemsLayout.Children.Insert`. Take entries A, B and C, and tap A. The collection is now B, C while the children are still A, B, C. If D is added at the end, its index is 2, and inserting at 2 gives A, B, D, C. Once A has finished shrinking the panel shows B, D, C, although the collection says B, C, D. Nothing in the insertion or removal code puts that right afterwards.

The second symptom concerns an entry that comes back. The removal handler finds its cell with the first child whose `BindingContext` equals the removed entry. The existing comment says that departing views do not shift this lookup, which is true for distinct entries, but not when the same entry has two cells. With A and B, tap A and hand it back at index 1: the children become old A, new A, B. If A is taken out again before the old cell is gone, the lookup returns the old cell, which shrinks a second time, while the new cell stays. Its entry has `IsInEditor` set to false, so the tap handler ignores it and the tile is stranded.

`ApplyFilter` has both weaknesses. It walks `_items`, so a departing cell whose entry is no longer there is never visited and keeps its visibility after a tab switch. And because it also takes the first child with a matching `BindingContext`, a returned entry has its old cell updated instead of its new one. The new cell then keeps the visibility it was created with, and remains wrong after the old one has disappeared, until the filter runs again.

The tap guard is the last spot. It relies on `IsInEditor` to reject a second tap on a shrinking tile. That works as long as the entry stays out. When the entry returns, the flag is presumably set again, since the handler needs it to accept any tap at all, and then a tap on the old cell passes the guard and moves the entry out once more.

All of these share one cause: nothing records which cells are on their way out. So I want a small set of departing cells, `_leavingCells`, which `RemoveItemView` fills before the animation starts and empties once the cell has left the children. The method runs synchronously up to its first await, and the click handler raises `OnMoveItemToDashboard` only after `_items.Remove(entry)`. A listener that returns something to the editor right inside that event therefore already finds the cell marked. That case matters, because the dashboard calls `AddItem` on this view, and probably does so in response to user moves.

I considered taking the cell out of the children at once and dropping the scale-out. That would make the two sequences agree all the time, but it throws away an animation that is there on purpose. Always appending new cells would cure the order for additions at the end, yet it would discard the index the method accepts. Marking cells through their `BindingContext`, for instance by setting it to null, would blank the bound title while the tile is still on screen. A separate set leaves the look of the departing tile alone.

For insertion I translate the collection index into a child position. `GetCellPosition` walks the children, skips departing cells, and returns the position of the staying cell that currently has that index, or the end if there is none. In the first example it skips A, counts B and C, finds no staying cell with index 2 and returns 3. The children become A, B, C, D and settle as B, C, D. In the second example index 1 gives position 2, so the result is old A, B, new A. With nothing departing, the position equals the index, so ordinary additions behave as they do now.

Removal keeps its lookup by `BindingContext` but also requires that the cell is not departing. In the second example it now picks the new A, which shrinks and goes away, while the old one finishes on its own. The tap command has to pass the cell itself as the sender instead of the template view inside it, so that the handler can check whether that exact cell is departing. The `IsInEditor` check stays, as it still covers an entry that is out of the editor.

For filtering it is simpler to go through the cells than through the entries. Each cell carries its entry, so `CanDisplayItemWithFilter` can be asked for every cell directly. Departing cells follow the selected tab, and two cells for one entry both get the right value. This also removes the intermediate list and the search per entry. A hidden departing cell still finishes its animation and is then taken out as usual.

Two edge cases need a thought. If the panel is cleared during a scale-out, the awaiting method later tries to take out a cell that is already gone; that has no effect on the children, and the mark is dropped in the same step, so I need no extra handling for the reset. With animation off, a cell is marked and unmarked within one synchronous call, so no other code ever sees it in the set.

A test should hold the scale-out open and check the children in that window: D added after A is tapped ends up last, a returned A that is taken out again leaves no cell, a tap on the old cell of a returned entry raises no second move, and a tab switch hides a departing cell that does not belong there. The same sequences with animation off should give the same final order.

@@ -61,6 +61,11 @@
         /// </summary>
         private int _selectedTabIndex;
 		private bool _isCollapsed;
+		/// <summary>
+		/// Cells whose entry has left the collection but which are still scaling out. They remain
+		/// in ItemsLayout.Children, so child positions and collection indexes differ meanwhile.
+		/// </summary>
+		private readonly HashSet<View> _leavingCells = new HashSet<View>();
 
 		private System.Collections.ObjectModel.ObservableCollection<SquareEntry> _items =
 			new System.Collections.ObjectModel.ObservableCollection<SquareEntry>();
@@ -122,10 +127,12 @@
 					{
 						for(var i=0; i<e.OldItems.Count; i++)
 						{
-							// Each removed view is looked up through its BindingContext, so views
-							// that are still animating out do not shift the lookup.
+							// Each removed view is looked up through its BindingContext. Views that
+							// are already animating out are passed over, because an entry that was
+							// added again shares its BindingContext with its old view.
 							var oldItem = e.OldItems[i];
-							var square = ItemsLayout.Children.FirstOrDefault(v => v.BindingContext == oldItem);
+							var square = ItemsLayout.Children.FirstOrDefault(
+								v => v.BindingContext == oldItem && !_leavingCells.Contains(v));
 							if(square != null)
 							{
 								RemoveItemView(square);
@@ -194,7 +201,8 @@
 
 			layout.Children.Add(image);
 
-			QuareLix.Controls.Effects.Gesture.SetTapCommand(layout, new Command(() => Handle_OnItemClicked(itemView, item)));
+			// The cell itself is the sender, so the handler can tell whether it is scaling out.
+			QuareLix.Controls.Effects.Gesture.SetTapCommand(layout, new Command(() => Handle_OnItemClicked(layout, item)));
 
 			var layoutBounds = ItemsLayout.Bounds;
 			var count = ItemsLayout.Children.Count + 1;
@@ -211,7 +219,7 @@
 
 			if(index >= 0)
 			{
-				ItemsLayout.Children.Insert(index, layout);
+				ItemsLayout.Children.Insert(GetCellPosition(index), layout);
 			}
 			else 
 			{
@@ -235,15 +243,47 @@
 		/// </summary>
 		private async void RemoveItemView(View view)
 		{
+			// Marked before the first await, so that code running during the animation already
+			// sees the cell as leaving.
+			_leavingCells.Add(view);
+
 			if(MOSetting.Animation)
 			{
 				await view.MoScaleTo(0, 200, Easing.SpringIn);
 			}
 
 			// The view is removed only after the scale-out animation ends. Until then it stays in
-			// Children; remove events find views by their entry rather than by position.
+			// Children and is told apart from the other cells by _leavingCells.
 			ItemsLayout.Children.Remove(view);
+			_leavingCells.Remove(view);
 			UpdateItemsLayoutVisibility();
+		}
+
+		/// <summary>
+		/// Translates an index in the collection into a position in ItemsLayout.Children, which
+		/// can also hold cells that are scaling out.
+		/// </summary>
+		private int GetCellPosition(int itemIndex)
+		{
+			var cells = ItemsLayout.Children;
+			var stayingCount = 0;
+
+			for(var position = 0; position < cells.Count; position++)
+			{
+				if(_leavingCells.Contains(cells[position]))
+				{
+					continue;
+				}
+
+				if(stayingCount == itemIndex)
+				{
+					return position;
+				}
+
+				stayingCount++;
+			}
+
+			return cells.Count;
 		}
 
 		private View GetViewForItem(object item)
@@ -268,9 +308,15 @@
 
 		private void Handle_OnItemClicked(object sender, object item)
 		{
+			// A cell that is scaling out no longer stands for its entry, even if the entry has been
+			// added again and has IsInEditor set.
+			if(sender is View cell && _leavingCells.Contains(cell))
+			{
+				return;
+			}
+
 			var entry = item as SquareEntry;
-			// Ignores a second tap on an entry already moved out, which can happen while its cell
-			// is still scaling out.
+			// Ignores a tap on an entry that is not in the editor.
 			if(entry == null || entry.IsInEditor == false)
 			{
 				return;
@@ -346,14 +392,13 @@
 
 		private void ApplyFilter()
 		{
-			var includeItems = _items.Where(CanDisplayItemWithFilter).ToList();
-			foreach(var item in _items)
-			{
-				// Cells are matched to entries by BindingContext reference.
-				var cell = ItemsLayout.Children.FirstOrDefault(v => v.BindingContext == item);
-				if(cell != null)
+			// Goes through the cells rather than the entries, so that cells which are scaling out
+			// follow the selected tab too.
+			foreach(var cell in ItemsLayout.Children)
+			{
+				if(cell.BindingContext is SquareEntry item)
 				{
-					cell.IsVisible = includeItems.Contains(item);
+					cell.IsVisible = CanDisplayItemWithFilter(item);
 				}
 			}
 
